Working out a unit's AI phase costs more than the answer needs. Finding the next phase first does a full search for the current one, reading the same health data and phase list twice. Units with no phases still pay for the health reads, and max health is read even when every threshold is a literal hit-point value. Picking the current AI states also counts some evaluation blocks twice. This can run for every enemy on a turn, so please trim the repeated work. Chosen phases, returned states and evaluation block offsets must stay exactly as they are.

Three methods answer phase questions for a unit: TryGetNextPhase, TryGetCurrentPhase and GetCurrentAIStatesRo. Each one reads the unit's value of a functional stat, directly or through another of the three, turns every phase threshold into hit points, and applies an optional status-effect condition. The enemy turn code calls GetCurrentAIStatesRo for a unit handle and takes the evaluation block offset from it, so I treat this as a path that runs per enemy and not as a rare query.

The most wasteful of them is TryGetNextPhase. It fetches both databases and max health, then calls TryGetCurrentPhase, which fetches the same databases and max health again and walks the phase list. The only thing taken from that call is the current phase's threshold, which is computed a second time. After that the method asks for the phase list again and walks it once more.

That inner search is not needed at all. The current phase is the lowest qualifying threshold at or above the stat value. Any other qualifying phase with a lower threshold must therefore sit strictly below the stat value, or it would have been the current phase itself. In the other direction, anything below the stat value is also below the current phase's threshold. So "highest positive threshold below the current phase" and "highest positive threshold below the stat" pick the same phase.

The case with no current phase agrees too. Today minStageHealth then stays at int.MaxValue and the highest qualifying threshold overall is chosen. Having no current phase means no qualifying threshold reaches the stat value, so they all lie below it and the stat comparison lets them all through. The one odd value, a threshold of exactly int.MaxValue, is rejected by the present strict comparison, and it cannot be below an integer stat either.

With literal thresholds 150, 100 and 50, no conditions and a stat value of 120, the present lines find 150 as the current phase, set the bound to 150, and keep 100 as the highest below it. Under the new comparison 150 is not below 120, 100 is, and 50 does not beat 100, so the answer is again 100. With the stat at 160 the present lines find no current phase and return 150, and the new ones return 150 because it is below 160.

Equality deserves the same care. At a stat value of exactly 100, the present code counts 100 as the current phase because its test is overrideHealth <= phaseHP, so the next one is 50. The new test is overrideHealth > phaseHP, the exact complement, so 100 is excluded and 50 comes back. Equal thresholds still resolve to the earlier phase in the list, since the comparison with highestAboveCurrentStageHP stays strict.

Status-effect conditions do not break the argument, because the same condition filters both searches. Suppose the phase at 100 needs an effect the unit does not hold and the stat is 90. Today the current phase is 150, the phase at 100 passes the numeric test but fails its condition, and 50 is chosen. With the stat as the bound, 100 fails the numeric test straight away and 50 is chosen without asking for stacks.

The second cost is work done for units that have no phases. All three methods read the stat and max health before they know whether there is anything to compare. Ordinary enemies probably have an empty phase list, so I want to look at the list first and leave early. The results are the ones an empty loop gives now: false with a null phase, or the default states with an offset of 0. It does skip the health reads in that case, which only matters if one of them has a side effect or throws for an unknown entity; I expect plain reads, but that should be checked.

The third cost is max health when nobody uses it. The value only feeds DamageHelper.GetHpFromPercent, and that call is skipped when UseLiteralHpThreshold is set. A short scan of the phases tells me whether any threshold is a percentage, and only then is the lookup worth making. The scan reads one flag per phase and stops at the first percentage, whereas the max health helper probably goes through stat data. If all thresholds are literal, the placeholder value is never read.

GetCurrentAIStatesRo has its own repetition. It adds the evaluation blocks of every qualifying phase, then adds those of the default states, then walks the found phase's states again just to subtract what it added earlier. It also goes back through DefaultAIStatesRo with the entity and world state, which probably resolves the active behavior set a second time. I would resolve that set once, and remember the found phase's block count at the moment it is selected.

The offset has to come out the same, including its slightly surprising rule that every qualifying phase contributes. Take a phase at 150 with 3 blocks, a phase at 100 with 2, default states with 4, and a stat of 90. The present code sums 3 and 2, adds 4 and subtracts 2, giving 7. The new arithmetic holds 5 after the loop, remembers 2 for the phase at 100, and adds 4 minus 2, which is again 7 with the states of that phase returned.

I also want indexed loops here in place of foreach. These lists are probably exposed through a read-only interface, and enumerating a List through such an interface allocates an enumerator on each walk. In GetCurrentAIStatesRo that would be one for the phases plus one for each nested state list. Indexing avoids those small allocations, which matter in a Unity game because they add up to garbage collection pauses.

The other obvious route is to store resolved thresholds or the selected phase on the asset. I reject that: the asset is shared by every unit of its kind, while the stat, max health, active behavior set and effect stacks belong to one entity and can change during combat. Such a cache would need a key per entity and a way to go stale safely. Doing less work per call has no such risk. I also keep the passed-in status effect database in GetCurrentAIStatesRo, since it may differ from the one the world state would give.

A test should pin the three methods over the thresholds 150, 100 and 50 at stat values of 160, 120, 100, 90 and 40, where the last has 50 as its current phase and no next one. It should cover mixed literal and percentage thresholds, a condition with and without stacks, two equal thresholds, and an empty phase list. For the offset, the case that gives 7 is the most useful one, because it fails if only the selected phase is counted.

@@ -411,29 +411,33 @@
         /// <summary>
         /// Picks the phase with the highest threshold strictly below the current phase's threshold.
         /// Example with literal thresholds 150, 100 and 50 and a current phase at 150: 100 and 50
-        /// qualify, and 100 is kept as the highest. With no current phase the bound stays
-        /// int.MaxValue, so the highest threshold overall is chosen.
+        /// qualify, and 100 is kept as the highest. With no current phase the highest threshold
+        /// overall is chosen. The current phase is the lowest qualifying one at or above the stat
+        /// value, so every qualifying phase below it also lies below the stat value. Comparing with
+        /// the stat therefore gives the same answer without searching for the current phase.
         /// </summary>
         public bool TryGetNextPhase(EntityHandle entityHandle, WorldState.IReadonly worldStateRo, out AIPhase aiPhase)
         {
             aiPhase = null;
-            var minStageHealth = int.MaxValue;
+            var phases = AIPhasesRo(entityHandle, worldStateRo);
+            if (phases.Count == 0)
+            {
+                return false;
+            }
+
             var statusEffectReadonly = worldStateRo.GetStatusEffectDBRo();
             var unitCombatDb = worldStateRo.GetUnitCombatDBRo();
-            var maxHealth = UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDb);
-
-            if (TryGetCurrentPhase(entityHandle, worldStateRo, out var currentAIPhase))
-            {
-                minStageHealth = currentAIPhase.UseLiteralHpThreshold ? currentAIPhase.HpThreshold : DamageHelper.GetHpFromPercent(currentAIPhase.HpThreshold, maxHealth);
-            }
+            var overrideHealth = unitCombatDb.GetFunctionalStat(entityHandle, "nJj1wHLS");
+            var maxHealth = HasPercentThreshold(phases) ? UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDb) : default;
 
             // Starting at zero means a phase whose threshold comes out as zero or less is never
-            // chosen, and the method reports false when nothing positive lies below the bound.
+            // chosen, and the method reports false when nothing positive lies below the stat value.
             var highestAboveCurrentStageHP = 0;
-            foreach (var phase in AIPhasesRo(entityHandle, worldStateRo))
-            {
+            for (var i = 0; i < phases.Count; i++)
+            {
+                var phase = phases[i];
                 var phaseHP = phase.UseLiteralHpThreshold ? phase.HpThreshold : DamageHelper.GetHpFromPercent(phase.HpThreshold, maxHealth);
-                if (phaseHP < minStageHealth && phaseHP > highestAboveCurrentStageHP)
+                if (overrideHealth > phaseHP && phaseHP > highestAboveCurrentStageHP)
                 {
                     // A phase with a status-effect condition only counts while the entity holds at
                     // least one stack of that effect.
@@ -459,16 +463,23 @@
         public bool TryGetCurrentPhase(EntityHandle entityHandle, WorldState.IReadonly worldStateRo, out AIPhase aiPhase)
         {
             aiPhase = null;
+            var phases = AIPhasesRo(entityHandle, worldStateRo);
+            if (phases.Count == 0)
+            {
+                return false;
+            }
+
             var unitCombatDb = worldStateRo.GetUnitCombatDBRo();
             var statusEffectReadonly = worldStateRo.GetStatusEffectDBRo();
             // The stat is read by a fixed key, and its value is compared directly against
             // thresholds in hit points, whether literal or derived from max health.
             var overrideHealth = unitCombatDb.GetFunctionalStat(entityHandle, "nJj1wHLS");
-            var maxHealth = UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDb);
+            var maxHealth = HasPercentThreshold(phases) ? UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDb) : default;
             var lowestPhaseHP = int.MaxValue;
             
-            foreach (var phase in AIPhasesRo(entityHandle, worldStateRo))
-            {
+            for (var i = 0; i < phases.Count; i++)
+            {
+                var phase = phases[i];
                 var phaseHP = phase.UseLiteralHpThreshold ? phase.HpThreshold : DamageHelper.GetHpFromPercent(phase.HpThreshold, maxHealth);
                 if (overrideHealth <= phaseHP && phaseHP < lowestPhaseHP)
                 {
@@ -490,14 +501,25 @@
         /// </summary>
         public IReadOnlyList<AIState> GetCurrentAIStatesRo(EntityHandle entityHandle, WorldState.IReadonly worldStateRo, StatusEffectDB.IReadonly statusEffectDbRo, out int phaseEvaluationBlockOffset)
         {
+            phaseEvaluationBlockOffset = 0;
+
+            // Resolved once, so the phases and the default states come from the same set.
+            var behaviorData = GetAIBehaviorData(entityHandle, worldStateRo);
+            IReadOnlyList<AIPhase> phases = behaviorData.AIPhasesRo;
+            if (phases.Count == 0)
+            {
+                return behaviorData.DefaultAIStatesRo;
+            }
+
             AIPhase foundPhase = null;
-            phaseEvaluationBlockOffset = 0;
+            var foundPhaseBlockCount = 0;
             var unitCombatDb = worldStateRo.GetUnitCombatDBRo();
             var overrideHealth = unitCombatDb.GetFunctionalStat(entityHandle, "nJj1wHLS");
-            var maxHealth = UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDb);
+            var maxHealth = HasPercentThreshold(phases) ? UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDb) : default;
             var lowestPhaseHP = int.MaxValue;
-            foreach (var phase in AIPhasesRo(entityHandle, worldStateRo))
-            {
+            for (var i = 0; i < phases.Count; i++)
+            {
+                var phase = phases[i];
                 var phaseHP = phase.UseLiteralHpThreshold ? phase.HpThreshold : DamageHelper.GetHpFromPercent(phase.HpThreshold, maxHealth);
                 // This block adds the evaluation blocks of every qualifying phase, not only of the
                 // lowest one that the selection below keeps.
@@ -505,45 +527,62 @@
                 {
                     if (phase.StatusEffectCondition == null || statusEffectDbRo.GetNumStacks(entityHandle, phase.StatusEffectCondition.Guid) > 0)
                     {
-                        foreach (var state in phase.AiStatesRo)
-                        {
-                            phaseEvaluationBlockOffset += state.EvaluationBlocks.Count;
-                        }
+                        var phaseBlockCount = CountEvaluationBlocks(phase.AiStatesRo);
+                        phaseEvaluationBlockOffset += phaseBlockCount;
 
                         if (phaseHP < lowestPhaseHP)
                         {
                             lowestPhaseHP = phaseHP;
                             foundPhase = phase;
+                            foundPhaseBlockCount = phaseBlockCount;
                         }
                     }
                 }
             }
 
-            //remove the phase eval blocks and add the default state eval blocks
-            if(foundPhase != null)
-            {
-                // Example: the default states hold 4 blocks, and with the stat at 90 the phases at
-                // 150 (3 blocks) and 100 (2 blocks) both qualify. The sum is 5 and the phase at
-                // 100 is found, so the offset becomes 5 + 4 - 2 = 7: the default blocks plus those
-                // of the other qualifying phase.
-                var defaultStates = DefaultAIStatesRo(entityHandle, worldStateRo);
-                foreach (var state in defaultStates)
-                {
-                    phaseEvaluationBlockOffset += state.EvaluationBlocks.Count;
-                }
-
-                foreach (var state in foundPhase.AiStatesRo)
-                {
-                    phaseEvaluationBlockOffset -= state.EvaluationBlocks.Count;
-                }
-            }
-
             // With no qualifying phase the offset stays 0 and the default states are returned.
             if (foundPhase == null)
             {
-                return DefaultAIStatesRo(entityHandle, worldStateRo);
-            }
+                return behaviorData.DefaultAIStatesRo;
+            }
+
+            //remove the phase eval blocks and add the default state eval blocks
+            // Example: the default states hold 4 blocks, and with the stat at 90 the phases at
+            // 150 (3 blocks) and 100 (2 blocks) both qualify. The sum is 5 and the phase at
+            // 100 is found, so the offset becomes 5 + 4 - 2 = 7: the default blocks plus those
+            // of the other qualifying phase.
+            phaseEvaluationBlockOffset += CountEvaluationBlocks(behaviorData.DefaultAIStatesRo) - foundPhaseBlockCount;
             return foundPhase.AiStatesRo;
+        }
+
+        /// <summary>
+        /// Total number of evaluation blocks over all the given states. Indexed rather than
+        /// enumerated, so that no enumerator is allocated through the interface.
+        /// </summary>
+        static int CountEvaluationBlocks(IReadOnlyList<AIState> states)
+        {
+            var blockCount = 0;
+            for (var i = 0; i < states.Count; i++)
+            {
+                blockCount += states[i].EvaluationBlocks.Count;
+            }
+            return blockCount;
+        }
+
+        /// <summary>
+        /// True if any phase gives its threshold as a percentage, the only case in which the phase
+        /// methods need the unit's max health.
+        /// </summary>
+        static bool HasPercentThreshold(IReadOnlyList<AIPhase> phases)
+        {
+            for (var i = 0; i < phases.Count; i++)
+            {
+                if (!phases[i].UseLiteralHpThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
